Views can ask the panel for things no player can use, and `Draw` passes them on. Opening a missing view still pushes it and drops the keyboard focus. A confirm or prompt box can get a blank button, and a prompt can open with nowhere to send the typed text. A hotkey can be registered without a key, or twice by one view.

Wanted: opening nothing leaves the panel and focus alone, blank buttons read "OK", a prompt without a receiver stays shut, keyless hotkeys are ignored, and a view's first claim on a key combination wins. Different views may still share one.

`Draw` is where a view's wishes turn into panel state, so it is the natural place to decide whether a wish makes sense. Today it decides that in only two spots: `Prompt` turns a null `value` into an empty string, and `Hotkey` ignores a null action. Everything else I look at here goes straight through, and the results are states a player can see but not use.

`Open` is the first case. It pushes whatever it gets, sets `Ui.FocusKey` to null and marks the panel dirty. With a null view, that puts a null on the navigation stack and also throws away the focus of the view the player is still in. The views that call it sometimes hand over the result of another method, such as a picker built on the spot, so a missing view is a believable argument. Returning before anything is touched is the right answer, because then the stack, the focus key and the dirty flag all keep their values.

`Show` looks like it deserves the same guard, but it does not. A job view calls `Show(null)` on purpose, probably to empty the root, so null means something there. I leave `Show` as it is and say in the comment on `Open` which of the two accepts no view, since the difference is easy to trip over.

The dialogs share a gap around the button text. `Confirm` copies `confirmLabel` directly into the `ModalSpec`, and `Prompt` does the same. The "OK" in the signature of `Prompt` only helps a caller who leaves the argument out. `Prompt("Rename", "New name", "Iron", submit, null)` gives a spec whose `ConfirmLabel` is null today, and a label of two spaces goes through as two spaces. With the fallback, both give "OK", while "Delete" remains "Delete". I keep the word in one constant that also serves as the default argument, so the omitted label and the blank label cannot drift apart.

I considered having `Confirm` fall back to its title, which would say more than "OK" on a dangerous action. But a title can be long, or blank itself, and then the fallback would need a fallback. The title and text are on the same spec anyway, so the question is still being asked in words. I do not normalise those two, because a null title may well be how a box without a heading is requested, and nothing here settles that.

A prompt with no `submit` is different from a blank label, because no default can repair it. The player would type something and confirm, and the text would have no receiver. So `Prompt` does not open at all in that case, which matches how `Hotkey` already treats a missing action. I do not extend this to a null `yes` in `Confirm`: such a box can still be read and dismissed as a notice, and refusing it could silence something a view means to show.

`Hotkey` has two holes. The first is `KeyCode.None`, which is Unity's value for no key: it is added like any other entry, with its hint, though no press can match it. The second is repetition. If a view calls `Hotkey(KeyCode.N, a, true)` and later `Hotkey(KeyCode.N, b, true)`, the list gets two entries with the same `Key`, `Ctrl` and `State`. The surface walks that list, so one press of Ctrl+N may well run both `a` and `b`. A view that registers a key while drawing each of several cards would get there easily. Under the new rule only the entry for `a` exists.

Why the first and not the last? The entries are read in list order, so the first is the one a press meets first, whether or not the surface stops at a match. Keeping it changes the least. I compare `State` as well as the key and the Ctrl flag, because each shortcut records its view state and the surface may use that to choose between views. If I dropped the second view's claim here, I could take a key away from the very view that is active. Plain N and Ctrl+N also remain separate, since `Ctrl` is part of the comparison.

The comparison needs the list to start empty for each round of drawing, otherwise an entry from an earlier round would block its own fresh replacement. The surface does clear `Shortcuts`, and it has to, or the list would grow without end, but it is worth checking that the clearing comes before views register again. The search is a plain walk over the list; a view registers a handful of keys, so a set keyed on the combination would be more machinery than the problem warrants.

Tests should pin down the boundaries. `Open(null)` must leave `FocusKey` and `Dirty` as they were. Null, empty and all-space labels must give "OK" from both dialogs, and a real label must pass unchanged. `Prompt` with a null `submit` must leave `Ui.Modal` alone, including when another box is already up. For hotkeys, `KeyCode.None` must add nothing, a repeated combination under one `State` must leave one entry holding the first action, and the same combination under two states must leave two.

@@ -25,8 +25,17 @@
 
         /// <summary>
         /// Clears the focus key so the new view starts without the old view's focused control.
+        /// Without a view there is nothing to open, and the current one keeps its place and its focus;
+        /// only <see cref="Show"/> takes null.
         /// </summary>
-        internal void Open(View view) { Ui.Nav.Push(view); Ui.FocusKey = null; Ui.Dirty = true; }
+        internal void Open(View view)
+        {
+            if (view == null) return;
+            Ui.Nav.Push(view);
+            Ui.FocusKey = null;
+            Ui.Dirty = true;
+        }
+
         internal void Show(View view) { Ui.Nav.Root(view); Ui.Dirty = true; }
         internal void Back() => Host.Back();
         internal void Select(string key) => Host.Select(key);
@@ -45,20 +54,35 @@
             Ui.Dirty = true;
         }
 
+        /// <summary>What a dialog's button says when the view gives it no words.</summary>
+        private const string PlainLabel = "OK";
+
+        private static string LabelOrPlain(string label)
+            => string.IsNullOrWhiteSpace(label) ? PlainLabel : label;
+
         internal void Confirm(string title, string text, string confirmLabel, System.Action yes,
             Look look = Look.Danger)
         {
-            Ui.Modal = new ModalSpec { Title = title, Text = text, ConfirmLabel = confirmLabel, Yes = yes, Look = look };
+            Ui.Modal = new ModalSpec
+            {
+                Title = title, Text = text, ConfirmLabel = LabelOrPlain(confirmLabel), Yes = yes,
+                Look = look,
+            };
             Ui.Dirty = true;
         }
 
+        /// <summary>
+        /// Asks for a line of text. Without a submit the typed text would have nowhere to go, so no
+        /// box opens.
+        /// </summary>
         internal void Prompt(string title, string text, string value, System.Action<string> submit,
-            string confirmLabel = "OK")
+            string confirmLabel = PlainLabel)
         {
+            if (submit == null) return;
             Ui.Modal = new ModalSpec
             {
                 Title = title, Text = text, Value = value ?? string.Empty, Submit = submit,
-                ConfirmLabel = confirmLabel,
+                ConfirmLabel = LabelOrPlain(confirmLabel),
             };
             Ui.Dirty = true;
         }
@@ -71,7 +95,8 @@
         internal void Refresh() => Ui.Dirty = true;
 
         /// <summary>Every key registered anywhere, so the surface reads it once a frame instead of each
-        /// view polling on its own.</summary>
+        /// view polling on its own. One view holds a key combination at most once; two views may each
+        /// hold the same one.</summary>
         internal readonly List<Shortcut> Shortcuts = new List<Shortcut>();
 
         internal sealed class Shortcut
@@ -83,13 +108,25 @@
 
             // Which view registered it.
             internal ViewState State;
+
+            /// <summary>Whether this is already that view's shortcut for the combination.</summary>
+            internal bool Holds(KeyCode key, bool ctrl, ViewState state)
+                => Key == key && Ctrl == ctrl && State == state;
         }
 
         internal void Hotkey(KeyCode key, System.Action action, bool ctrl = false, string hint = null)
         {
-            // A null action registers nothing; each shortcut remembers the view state current when
-            // it was added.
-            if (action != null) Shortcuts.Add(new Shortcut { Key = key, Ctrl = ctrl, Action = action, Hint = hint, State = State });
+            // A null action registers nothing, and neither does KeyCode.None, which no press matches.
+            if (action == null || key == KeyCode.None) return;
+
+            // One press should mean one thing within a view, so its first claim stands.
+            foreach (Shortcut held in Shortcuts)
+            {
+                if (held.Holds(key, ctrl, State)) return;
+            }
+
+            // Each shortcut remembers the view state current when it was added.
+            Shortcuts.Add(new Shortcut { Key = key, Ctrl = ctrl, Action = action, Hint = hint, State = State });
         }
     }
 }
